Outside level 0, the decimal quiz always pairs a value in whole tenths with a value in hundredths. The hundredths column therefore never holds two digits to add, and a player never sees a question such as 0.37 + 0.48 or 0.62 − 0.47, even at the hardest level.

Mix in questions where both numbers have a nonzero hundredths digit, for addition and subtraction alike. At level 2 the hundredths must carry or borrow; at level 1 and any other nonzero level no column may. Existing question forms should still appear, and level 0 should stay as it is.

The header comment states the shape of the questions plainly: at level 0 both terms are whole tenths, and the other levels mix a tenths value with a hundredths value. That second half is the limitation. When one term has no hundredths digit, the hundredths column of a sum has only one digit in it, and the player copies that digit into the answer. Any carry in such a sum has to come from the tenths column.

Subtraction is a little richer, but it has the same gap. In the form without a borrow, the comment gives 0.62 − 0.4 = 0.22, where the 2 in the hundredths place simply drops through. The form that requires a borrow takes a hundredths value from a tenths value, so it always starts from an implied zero. Neither form asks the player to compare two real digits in the last column, which is the ordinary case in written decimal arithmetic.

I want a second family of questions in which both terms carry a nonzero hundredths digit, sitting next to the existing family. Replacing the mixed form would be wrong, because 0.7 − 0.43 trains something of its own: lining up the decimal points when the terms have different lengths. So each question outside level 0 picks one of the two families through RandomUtil.NextBool, the same call the builders use to decide whether to swap terms.

Adding a new level number for this is the obvious alternative, and I decide against it. SetValue sends every level it does not know to the no-regrouping form, and the highest level that actually arrives is set elsewhere, so a level 3 might never be asked for. Working within the levels that already have a meaning guarantees that the new questions are reachable, and it keeps the meaning intact: level 2 must carry or borrow, any other nonzero level must not.

In SetValue the mode has to be read once and kept, since random.Next() advances the shuffled cycle. If I called it again in the new branch, one question would consume two entries and the alternation of sums and differences would be disturbed. With the mode in a local, the new branch and the existing switches look at the same value. The test for level 0 comes before NextBool in the condition, so level 0 draws no extra random number on its way to the plain form.

The exact result needs care. The present builders add or subtract the two Fraction values and pass a result with a denominator of 1000 through Scale(0.1m). That figure fits terms over 10 and 100, probably because the operator multiplies the denominators. Two terms over 100 would then probably give 10000, which the check for 1000 does not catch. I do not want to depend on that, nor to guess at a second scaling factor.

Since both new terms are over 100, the result is just the sum or difference of their numerators over 100. A small helper, Hundredths, builds a Fraction from a numerator and that fixed denominator, and it serves both terms and the answer. For 37/100 and 48/100 the answer is 85/100 with no normalising at all. The comment in Add claims that every builder repeats the scaling step, which stops being true, so it has to say which builders do and which skip it.

For the pairs themselves I prefer drawing digits within computed bounds to drawing whole numbers and retrying until a condition holds. RandomUtil.HasCarry is available, but I would need to check which columns it looks at, and what matters here is specifically the hundredths column. Bounds make the guarantee readable in the code, and there is no loop to reason about.

When a carry is required, the first hundredths digit is 2 to 9 and the second runs from 11 minus the first up to 9. The digits then add to between 11 and 18, so the column always carries and always leaves a nonzero digit. Starting at 10 minus the first would also carry, but it would admit 0.37 + 0.23 = 0.60, whose answer is a whole number of tenths and could be picked out among options by its look. The tenths digits are free from 1 to 9, so the largest sum is 0.99 + 0.99 = 1.98. Without a carry, each column's first digit is 1 to 8 and the second is at most 9 minus the first, so neither column passes 9.

For differences the larger term must lead, as it does in the existing forms, so the answer stays positive. The first tenths digit is 2 to 9 and the second is strictly below it in both cases. If a borrow is required, the first hundredths digit is 1 to 8 and the second is strictly above it; otherwise the first is 2 to 9 and the second strictly below. The smallest answer with a borrow is 0.21 − 0.19 = 0.02, and without one it is 0.11. The existing borrow form can already reach 0.2 − 0.19 = 0.01, so small answers are not a new situation for the option filling.

Take level 2 with the mode set to Difference. Under the present lines the question always comes from the mixed form, for example 0.7 − 0.43 = 0.27. Under the new lines it can still be that, but when NextBool picks the other family and the digits come out as 6 and 4 for the tenths and 2 and 7 for the hundredths, the player sees 0.62 − 0.47. The numerators give 62 − 47 = 15, and the answer is 15/100, or 0.15.

At level 1 with the same mode, the present lines can give 0.62 − 0.4 = 0.22. The new lines can also give 0.65 − 0.42, where 65 − 42 = 23 and the answer is 0.23. Neither column borrows, so the level keeps its promise while the last digit now takes an actual subtraction.

The rest of the behaviour follows the neighbouring builders. The new pairs go through GenerateUnique with the same shared queue and the same argument of 20, so recent pairs are avoided across both families. The new builders offer 4 or 5 options and use the same expression and decimal formats. Sums swap their terms at random, which matters in the no-carry case because the first draw tends to be the larger; differences never swap, since that would turn the answer negative.

Tests should pin down the pair rules over many draws: both hundredths digits nonzero, the hundredths column regrouping exactly when the flag is set, no column regrouping when it is clear, and differences strictly positive. Another should check that level 0 never yields two hundredths terms with nonzero last digits, while level 1 and level 2 yield both families. Anything that relies on a fixed random seed to predict questions outside level 0 will see a different sequence, because of the extra draw.

@@ -1,10 +1,11 @@
 /*
  * Asks decimal addition or subtraction questions with multiple-choice answers. SetValue takes the
- * next mode from a shuffled cycle and picks one of six builders by mode and level. Each builder
- * draws a pair through GenerateUnique against one shared queue of recent pairs, writes the
- * expression, computes the exact result and fills options around it. The Make methods set the
- * pair's shape: at level 0 both terms are whole tenths, while the other levels mix a tenths value
- * with a hundredths value whose carry or borrow is fixed by the flag.
+ * next mode from a shuffled cycle and picks a builder by mode and level. Each builder draws a
+ * pair through GenerateUnique against one shared queue of recent pairs, writes the expression,
+ * computes the exact result and fills options around it. The Make methods set the pair's shape: at
+ * level 0 both terms are whole tenths, while the other levels either mix a tenths value with a
+ * hundredths value or use two hundredths values. In both of those forms the flag fixes whether the
+ * question carries or borrows.
  */
 using System.Linq;
 using App.Strings;
@@ -43,10 +44,28 @@
 
         public override void SetValue(int level)
         {
+            // Read once, since every call to Next advances the cycle.
+            ArithmeticMode mode = random.Next();
+
+            // Outside level 0, a random choice gives some questions two hundredths terms. As in the
+            // switches below, only level 2 must carry or borrow.
+            if (level != 0 && RandomUtil.NextBool())
+            {
+                if (mode == ArithmeticMode.Sum)
+                {
+                    AddHundredths(level == 2);
+                }
+                else
+                {
+                    SubtractHundredths(level == 2);
+                }
+                return;
+            }
+
             // Level 0 gives the plain form and level 2 the form that must carry or borrow. Level 1
             // and any other level give the form that must not carry or borrow. Any mode other than
             // Sum falls through to the subtraction switch.
-            if (random.Next() == ArithmeticMode.Sum)
+            if (mode == ArithmeticMode.Sum)
             {
                 switch (level)
                 {
@@ -89,7 +108,8 @@
             ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.SumFormat(), pair.First, pair.Second));
 
             // Results with a denominator of 1000 are passed through Scale(0.1m) before the options
-            // are built, and every builder repeats this step.
+            // are built. Every builder that takes a tenths term repeats this step; the builders for
+            // two hundredths terms work on the numerators and skip it.
             Fraction num = pair.First + pair.Second;
             if (num.Denominator == 1000)
             {
@@ -132,6 +152,24 @@
             RandomUtil.FillFractionOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(), num, StringTable.DecimalFormat());
         }
 
+        /// <summary>
+        /// Both terms are over 100, so the result comes straight from the numerators; for example,
+        /// 37/100 and 48/100 give 85/100.
+        /// </summary>
+        void AddHundredths(bool carryRequired)
+        {
+            RandomUtil.Pair<Fraction, Fraction> pair = RandomUtil.GenerateUnique(queue, () => MakeHundredthsCarryPair(carryRequired), 20);
+
+            if (RandomUtil.NextBool())
+            {
+                RandomUtil.Swap(ref pair.First, ref pair.Second);
+            }
+            ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.SumFormat(), pair.First, pair.Second));
+
+            Fraction num = Hundredths(pair.First.Numerator + pair.Second.Numerator);
+            RandomUtil.FillFractionOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(), num, StringTable.DecimalFormat());
+        }
+
         void SubtractWithBorrow(bool borrowRequired)
         {
             RandomUtil.Pair<Fraction, Fraction> pair = RandomUtil.GenerateUnique(queue, () => MakeBorrowPair(borrowRequired), 20);
@@ -142,6 +180,19 @@
             {
                 num = num.Scale(0.1m);
             }
+            RandomUtil.FillFractionOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(), num, StringTable.DecimalFormat());
+        }
+
+        /// <summary>
+        /// As in AddHundredths, the result comes from the numerators. The larger term leads, so
+        /// the terms are not swapped.
+        /// </summary>
+        void SubtractHundredths(bool borrowRequired)
+        {
+            RandomUtil.Pair<Fraction, Fraction> pair = RandomUtil.GenerateUnique(queue, () => MakeHundredthsBorrowPair(borrowRequired), 20);
+
+            ((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.DifferenceFormat(), pair.First, pair.Second));
+            Fraction num = Hundredths(pair.First.Numerator - pair.Second.Numerator);
             RandomUtil.FillFractionOptions(RandomUtil.GetRandom().Next(4, 6), ((Stopwatch<QuizContent>)this).Model().Content(), num, StringTable.DecimalFormat());
         }
 
@@ -208,6 +259,37 @@
             tenths.Denominator = 10;
             hundredths.Denominator = 100;
             return RandomUtil.MakePair(tenths, hundredths);
+        }
+
+        /// <summary>
+        /// Both terms, and their sum, have a nonzero hundredths digit. With a carry the hundredths
+        /// digits add up to 11..18, as in 0.37 + 0.48; without one neither column passes 9, as in
+        /// 0.23 + 0.45.
+        /// </summary>
+        static RandomUtil.Pair<Fraction, Fraction> MakeHundredthsCarryPair(bool carryRequired)
+        {
+            int firstTenths;
+            int secondTenths;
+            int firstHundredths;
+            int secondHundredths;
+
+            if (carryRequired)
+            {
+                firstTenths = RandomUtil.GetRandom().Next(1, 10);
+                secondTenths = RandomUtil.GetRandom().Next(1, 10);
+                // Starting at 11 rather than 10 keeps the sum from ending in a zero.
+                firstHundredths = RandomUtil.GetRandom().Next(2, 10);
+                secondHundredths = RandomUtil.GetRandom().Next(11 - firstHundredths, 10);
+            }
+            else
+            {
+                firstTenths = RandomUtil.GetRandom().Next(1, 9);
+                secondTenths = RandomUtil.GetRandom().Next(1, 10 - firstTenths);
+                firstHundredths = RandomUtil.GetRandom().Next(1, 9);
+                secondHundredths = RandomUtil.GetRandom().Next(1, 10 - firstHundredths);
+            }
+
+            return RandomUtil.MakePair(Hundredths(firstTenths * 10 + firstHundredths), Hundredths(secondTenths * 10 + secondHundredths));
         }
 
         static RandomUtil.Pair<Fraction, Fraction> MakeBorrowPair(bool borrowRequired)
@@ -235,5 +317,39 @@
             hundredths.Numerator = hundredths.Numerator * 10 + RandomUtil.GetRandom().Next(0, tenths.Numerator % 10);
             return RandomUtil.MakePair(hundredths, tenths);
         }
+
+        /// <summary>
+        /// The first term has the larger tenths digit, so the difference is always positive. The
+        /// hundredths digits are nonzero and never equal: the second is larger when a borrow is
+        /// required, as in 0.62 − 0.47, and smaller otherwise, as in 0.65 − 0.42.
+        /// </summary>
+        static RandomUtil.Pair<Fraction, Fraction> MakeHundredthsBorrowPair(bool borrowRequired)
+        {
+            int firstTenths = RandomUtil.GetRandom().Next(2, 10);
+            int secondTenths = RandomUtil.GetRandom().Next(1, firstTenths);
+            int firstHundredths;
+            int secondHundredths;
+
+            if (borrowRequired)
+            {
+                firstHundredths = RandomUtil.GetRandom().Next(1, 9);
+                secondHundredths = RandomUtil.GetRandom().Next(firstHundredths + 1, 10);
+            }
+            else
+            {
+                firstHundredths = RandomUtil.GetRandom().Next(2, 10);
+                secondHundredths = RandomUtil.GetRandom().Next(1, firstHundredths);
+            }
+
+            return RandomUtil.MakePair(Hundredths(firstTenths * 10 + firstHundredths), Hundredths(secondTenths * 10 + secondHundredths));
+        }
+
+        static Fraction Hundredths(int numerator)
+        {
+            Fraction value = default(Fraction);
+            value.Numerator = numerator;
+            value.Denominator = 100;
+            return value;
+        }
     }
 }
